The reward tests build a scene with several settings that nothing checks. The coins are given a delay between their appearances, the rewards system is handed an empty list of objects to disable while it pays, and no case shows where the panel goes in a scene that has no place of its own. A regression in any of these would pass unnoticed. Cover them, check the panel's height and scale in the first scene too, and make sure a game won again after a restart neither pays nor sends coins flying. Existing users of the shared reward scene must keep working unchanged.

The scene builder fills in the rewards system quite thoroughly, but the tests look mostly at where things end up. It sets delayBetweenAppearancesOfRewardObjects to 0.2f, and the coins are only inspected once an episode has finished, when all of them are inactive again. If every coin left in the same instant, that final state would be identical. What is missing is a look at the scene while the reward is still being paid.

The second gap is in the line next to that delay. gameObjectsWhichShouldBeDisabledDuringRewarding is always an empty list, so whatever the rewards system does with it has nothing to act on here. Going by its name, it probably deactivates those objects when the rewarding starts and activates them again at the end. A test needs a real object in that list, watched both during and after the flight.

The third gap concerns the panel. The present test compares only the x coordinate in the first scene, while for the castle it compares both x and y. The castle also has a place of its own, at 0.9 by 0.9 of the screen. Nothing pins down what happens when the scene being entered has no such place, although falling back to the default is the obvious expectation, and the first scene already relies on it at 0.1 of the width.

To exercise the list and the missing place, a test has to alter the rewards system before it wakes up. I could call With on the instance after BuildRewardScene returns, but by then the components may already have read their fields, and the result would depend on when Awake and Start run. Altering them inside the Host.Build callback, right after the ordinary settings, avoids that question, so the builder takes an optional configure callback and hands it the rewards_system component.

A separate parameter for each setting is the other route. That would need one for the hidden objects, one for the panel places, and another each time a test wants something different. A single Action<rewards_system> covers both current needs, and the default settings stay written in one place. Calling With a second time on the same field should simply replace the earlier value, since it appears to be a plain field setter.

Other tests share this builder. Some pass only the reward and the two out arguments, and others add a coin count such as 4 as a fourth argument. With configure last and null by default, all of those calls still compile and build the same scene. In particular I do not want a button placed in every reward scene merely because one test wants it, so the button is created only inside that test's callback.

For the staggered start I count the active coins instead of naming them. The order in which the rewards system picks its coins is its own affair, and asserting that coin 0 goes first would tie the test to something nobody has promised. With two coins and a delay of 0.2, the first moment any coin is active should give a count of 1, and a little later a count of 2 while the episode is still unfinished. If both left together, the first count would be 2 and the new assertion would fail, whereas a check made after the finish sees 0 active coins in either case.

The same count tells the hiding test when to look. Once a coin is in the air, the button must be inactive. After the episode reports that it is finished, I allow up to one more second for the button to return, because the rewards system may reactivate its objects a frame or so after the episode notices the payment. Demanding the same frame would test an ordering that means nothing to the player, while a button that never comes back still fails.

The restart case already checks for the log message, the counter text and inactive coins. A counter reading 2 does not prove that the stored total is 2, because the label and RewardsService could drift apart. Inactive coins at the end do not prove that they stayed put either. So I also compare getCurrentCoinsAmount with 2u, and require that no coin's Animator received the fall trigger. The scene is built afresh after the restart, so a trigger from the first win should not linger on these animators.

For the panel, the comparison moves into one helper that takes screen fractions and checks x and y at the same three decimals. The castle camera stands at height 0 with an orthographic size of 10, so 0.9 of the screen height is world y 8. The first scene's camera is probably size 5, given that the expected scale in the castle is 2, which puts the panel's y at 4 there. A panel left at y 0 in the first scene passes the present x comparison and fails the new one.

I also pin the panel's scale to 1 before the scene change. On its own, a scale of 2 in the castle cannot distinguish a panel that grew with the camera from one that was 2 all along. Together the two values state the actual rule, namely that the panel keeps its apparent size when the camera sees twice as much. The existing scale check in the castle and the check that the system hangs from the main camera stay as they are.

The steps for entering the castle are needed twice now, so they go into a helper: registering the scene, asking the dispatcher to change to it, waiting for it to load and running two frames. Registration then happens just before the change instead of before the first frames, which should not matter, since the registered callback only has a job once the castle loads. The test for the default place empties the list of places, enters the same castle and expects 0.1 by 0.9 at scale 2. Because that camera is at x 20, a panel that merely stayed where it was in the first scene would miss the expected point.

What these cases pin down is the behaviour and not the timing to the frame. The waiting limits are generous compared with the 0.2 and 0.5 second delays, so a modest change in how the host steps time should not upset them. The points that rest on inference are that a coin becomes active when it appears and that the listed objects are switched through SetActive. Both need confirming by running the suite, and if either proves wrong, the assertion should follow the real contract instead of being loosened. The only new import is System, for Action.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -19,10 +20,35 @@
 		return cam;
 	}
 
+	// The place is given in fractions of the screen's width and height.
+	static void AssertPanelIsAt(Transform panel, float x, float y)
+	{
+		var place = Camera.main.ScreenToWorldPoint(new Vector2(x * Screen.width, y * Screen.height));
+		Assert.Equal(place.x, panel.position.x, 3);
+		Assert.Equal(place.y, panel.position.y, 3);
+	}
+
+	// The castle's camera stands elsewhere and sees twice as much as the first scene's.
+	static void EnterCastle()
+	{
+		Host.RegisterScene("castle_build", () => MainCamera(new Vector3(20, 0, -10), 10));
+		scene_event_dispatcher.SetupNextSceneLoad(scenes_enum.Castle, 0, true);
+		scene_event_dispatcher.RequestSceneChange();
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "castle_build", 2));
+		Host.RunFrames(2);
+	}
+
+	static int CoinsInTheAir(List<GameObject> coins)
+	{
+		return coins.FindAll(c => c.activeSelf).Count;
+	}
+
 	// The reward panel with its star and coin counter (placed elsewhere in the castle), two coins that
 	// fly in and out with fireworks, the scene dispatcher with its reward handler, and a scene's
-	// episode that grants the reward.
-	internal static reward_episode BuildRewardScene(reward_enum reward, out TextMesh counter, out List<GameObject> coins, int coinCount = 2)
+	// episode that grants the reward. A test that needs other settings of the rewards system makes
+	// them in configure, while the scene is still being built.
+	internal static reward_episode BuildRewardScene(reward_enum reward, out TextMesh counter, out List<GameObject> coins, int coinCount = 2,
+		Action<rewards_system> configure = null)
 	{
 		TextMesh label = null;
 		var made = new List<GameObject>();
@@ -60,6 +86,7 @@
 				.With("delayBetweenAppearanceAndDisappearanceOfRewardObjects", 0.5f)
 				.With("delayBetweenAppearancesOfRewardObjects", 0.2f)
 				.With("gameObjectsWhichShouldBeDisabledDuringRewarding", new List<GameObject>());
+			if (configure != null) configure(system.GetComponent<rewards_system>());
 			var dispatcher = new GameObject("scene_flow");
 			dispatcher.AddComponent<scene_event_dispatcher>().With("useAsyncLoad", true).With("asyncLoader", dispatcher.AddComponent<async_scene_loader>())
 				.With("handlers", new scene_event_handler[] { Child(dispatcher, "rewards_handler").AddComponent<reward_system_handler>() });
@@ -70,6 +97,33 @@
 		counter = label;
 		coins = made;
 		return episode;
+	}
+
+	[Fact]
+	public void TheCoinsSetOffOneAfterAnother()
+	{
+		List<GameObject> coins;
+		var episode = BuildRewardScene(reward_enum.Game_05, out _, out coins);
+		Assert.True(Host.RunUntil(() => CoinsInTheAir(coins) > 0, 5));
+		Assert.Equal(1, CoinsInTheAir(coins));
+		Assert.True(Host.RunUntil(() => CoinsInTheAir(coins) == 2, 2));
+		Assert.False(episode.IsEpisodeFinished());
+	}
+
+	[Fact]
+	public void WhatIsInTheWayIsHiddenWhileTheCoinsFlyAndThenComesBack()
+	{
+		List<GameObject> coins;
+		GameObject button = null;
+		var episode = BuildRewardScene(reward_enum.Game_05, out _, out coins, configure: rewards =>
+		{
+			button = new GameObject("button");
+			rewards.With("gameObjectsWhichShouldBeDisabledDuringRewarding", new List<GameObject> { button });
+		});
+		Assert.True(Host.RunUntil(() => CoinsInTheAir(coins) > 0, 5));
+		Assert.False(button.activeSelf);
+		Assert.True(Host.RunUntil(episode.IsEpisodeFinished, 10));
+		Assert.True(Host.RunUntil(() => button.activeSelf, 1));
 	}
 
 	[Fact]
@@ -93,8 +147,23 @@
 		episode = BuildRewardScene(reward_enum.Game_05, out counter, out coins);
 		Assert.True(Host.RunUntil(episode.IsEpisodeFinished, 1));
 		Assert.Contains("Log: Already rewarded: Game_05", Host.Log);
+		Assert.Equal(2u, RewardsService.getCurrentCoinsAmount());
+		Assert.All(coins, c => Assert.DoesNotContain("fall", c.GetComponent<Animator>().triggers));
 		Assert.Equal("2", counter.text);
 		Assert.All(coins, c => Assert.False(c.activeSelf));
+	}
+
+	[Fact]
+	public void ASceneWithNoPlaceOfItsOwnPutsThePanelAtTheDefaultOne()
+	{
+		TextMesh counter;
+		BuildRewardScene(reward_enum.None, out counter, out _, configure: rewards =>
+			rewards.With("panelRewardsPositionsRelativelyToScreen", new List<PositionRelativelyToScreen>()));
+		var panel = counter.transform.parent;
+		Host.RunFrames(2);
+		EnterCastle();
+		AssertPanelIsAt(panel, 0.1f, 0.9f);
+		Assert.Equal(2, panel.localScale.x, 3);
 	}
 
 	[Fact]
@@ -104,18 +173,12 @@
 		List<GameObject> coins;
 		BuildRewardScene(reward_enum.None, out counter, out coins);
 		var panel = counter.transform.parent;
-		Host.RegisterScene("castle_build", () => MainCamera(new Vector3(20, 0, -10), 10));
 		Host.RunFrames(2);
-		Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector2(0.1f * Screen.width, 0.9f * Screen.height)).x, panel.position.x, 3);
+		AssertPanelIsAt(panel, 0.1f, 0.9f);
+		Assert.Equal(1, panel.localScale.x, 3);
 
-		scene_event_dispatcher.SetupNextSceneLoad(scenes_enum.Castle, 0, true);
-		scene_event_dispatcher.RequestSceneChange();
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "castle_build", 2));
-		Host.RunFrames(2);
-
-		var place = Camera.main.ScreenToWorldPoint(new Vector2(0.9f * Screen.width, 0.9f * Screen.height));
-		Assert.Equal(place.x, panel.position.x, 3);
-		Assert.Equal(place.y, panel.position.y, 3);
+		EnterCastle();
+		AssertPanelIsAt(panel, 0.9f, 0.9f);
 		Assert.Equal(2, panel.localScale.x, 3);
 		Assert.Same(Camera.main.transform, rewards_system.GetInstance().transform.parent);
 	}
